A Firebase notification message that arrives while the app is open loses part of its content. We only use its literal title and body, so a message that names string resources with arguments comes up blank, and one with an image is shown without it. The same message looks right when the app is in the background, because Firebase builds that notification itself.

Messages received in the app should show the localised title and body and the picture. A picture that is slow, too large or broken must not cost the user the notification: it should then appear without one.

OnMessageReceived hands the message data to the listener, takes the message's notification and, if there is one, calls ShowNotification with notification.Title, notification.Body and message.Data. Those three values are all that survives. The notification object can carry more: a title and a body can each be given as the name of a string resource plus arguments, and the message can name an image by address. Nothing in this method looks at any of that.

It matters because of how Firebase divides the work. With the app in the background, Firebase builds the notification itself, resolving the resource names and fetching the image. With the app in the foreground it hands the message over and expects the app to do the showing. So the same message gives two different results depending on whether the user has the app open, and the poorer one comes from this method.

Take a message with no literal title, the title key order_ready_title, the single argument 42, and an app resource of that name reading "Order %1$s is ready". At present notification.Title is null, so the notification goes up with no title, and the body is lost in the same way if it is localised too. Under the new lines the key is looked up among the app's strings and the title becomes "Order 42 is ready". A message with the literal title "Hello" gives "Hello" both before and after, because the literal text is preferred whenever it is not empty.

The lookup needs care on its failing paths. A key that the installed app does not know, perhaps because the server is ahead of the user's version, gives resource id 0, and asking for a string with that id throws. A string that expects more arguments than the message brings also throws, from the formatter. Either one would land in the catch around the whole method and the notification would vanish, which is worse than today's missing title. So the id is checked first, the format exception is caught and logged inside the lookup, and in both cases the literal value is used, empty as it is.

For the picture, the display side already exists: the ShowNotification overload that takes an id also takes a bitmap, and ScheduleNotificationReceiver already uses it that way, with no large icon. I therefore call that overload directly with NextId(), exactly as the shorter overload does, and pass the picture with null for the large icon. A pushed picture then has the same look as a scheduled one, and neither signature moves.

Getting the picture is the real work, since it means a network call. I considered showing the text at once and replacing the notification under the same id when the picture arrives. That gets the text out sooner, but it can alert twice, and it brings back a notification the user has swiped away in the meantime. Waiting a bounded time and showing once is simpler and behaves more predictably.

The bound is five seconds, set as the timeout of the HTTP client. That is long enough for an ordinary image on a phone connection and short enough that the message is still current when it appears without one. The client also refuses to buffer more than 1 MB, which is the size Firebase allows for notification images, so an oversized file ends in an exception rather than in a long download.

All failures of the download end in one place. A timeout, an HTTP error, an address the client will not accept or a file over the limit are caught in the loader, logged, and turned into a null picture. Bytes that are not an image make the decoder return null by itself. The overload that shows notifications is already called with a null picture for scheduled notifications that have none, so null is a value it copes with.

A small file can still be an enormous bitmap, so I do not want to decode at full size. Reading only the bounds first lets me choose a power-of-two sample size that keeps the longer side at least as long as the shorter side of the screen. A 4000 by 3000 photo on a screen 1080 pixels wide is halved to 2000 by 1500, as another halving would leave 1000. At four bytes a pixel that is about 12 MB instead of about 48. A 1000 by 500 banner keeps a sample size of 1. Undecodable data reports a width of -1, so the loop does not run at all.

The method has to become asynchronous, which is the one change in timing a caller can notice. It already returns a Task, so its signature towards the interface holds. With no image address the loader returns before it awaits anything, so a text-only message is still put up before the call returns, as now. With an image, the call returns early and the task completes once the notification is up. The service that calls this probably does not depend on the notification being there when the call comes back, but that should be checked.

I put ConfigureAwait(false) on both awaits. Nothing after them needs the calling thread, since posting a notification works from any thread, and decoding an image is better kept off the main one.

The listener still gets the message data first, before any text is resolved or any picture fetched, so a slow image does not hold up whatever the push notification manager does with the message. The outer catch also stays, so an unexpected failure is still logged and does not escape through the returned task.

I considered extending the shorter ShowNotification overload with an image address so that other code could use it, but it implements the shared interface, and nothing here calls for widening that. The lookup and the loading belong to receiving a Firebase message, so they stay private next to the other helpers.

Tests should pin down the text choice: literal text wins over a key, a known key with arguments is formatted, and an unknown key or missing arguments still lead to a notification. For pictures, a good image should arrive as a bitmap, while a refused address, a response over 1 MB, a server slower than five seconds and a body that is not an image should each produce one notification without a picture. One more case worth having is a text-only message whose notification is already posted when the call returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -25,13 +26,30 @@
     /// channel, and local notifications scheduled with the alarm manager. Tapping a notification
     /// sends its data to ActionNotificationReceiver; a scheduled one is shown by
     /// ScheduleNotificationReceiver when its time comes. Messages and taps are handed to the push
-    /// notification manager, when one is registered.
+    /// notification manager, when one is registered. Firebase leaves messages that arrive while the
+    /// app is open to the app, so the string resources and the picture they name are looked up here.
     /// </summary>
     public class PlatformPushNotifications : IPlatformPushNotifications, IPlatformPushNotificationsDroid
     {
         private const string ChannelId = "renvarex_notifications";
         private const string ChannelName = "Notifications";
         private const string NotificationIdExtra = "notificationId";
+
+        /// <summary>
+        /// The size that Firebase allows for the picture of a notification.
+        /// </summary>
+        private const int PictureMaxBytes = 1024 * 1024;
+
+        /// <summary>
+        /// A notification waits this long for its picture, then it is shown without.
+        /// </summary>
+        private const int PictureTimeoutSeconds = 5;
+
+        private static readonly HttpClient _pictureClient = new HttpClient
+        {
+            Timeout = TimeSpan.FromSeconds(PictureTimeoutSeconds),
+            MaxResponseContentBufferSize = PictureMaxBytes
+        };
 
         /// <summary>
         /// Ids start from the clock, so ids of notifications scheduled in an earlier run are not
@@ -144,8 +162,10 @@
 
         /// <summary>
         /// A notification message is shown with its data, so that a tap opens what the data names.
-        /// </summary>
-        public Task OnMessageReceived(RemoteMessage message)
+        /// Its title and body may be string resources of the app. When it has a picture, the
+        /// notification is shown once the picture is loaded, or without it when that fails.
+        /// </summary>
+        public async Task OnMessageReceived(RemoteMessage message)
         {
             try
             {
@@ -153,15 +173,16 @@
                 var notification = message?.GetNotification();
                 if (notification != null)
                 {
-                    ShowNotification(notification.Title, notification.Body, message.Data);
+                    var title = LocalizedText(notification.Title, notification.TitleLocalizationKey, notification.GetTitleLocalizationArgs());
+                    var body = LocalizedText(notification.Body, notification.BodyLocalizationKey, notification.GetBodyLocalizationArgs());
+                    var picture = await LoadPicture(notification.ImageUrl?.ToString()).ConfigureAwait(false);
+                    ShowNotification(NextId(), title, body, picture, null, message.Data);
                 }
             }
             catch (Exception e)
             {
                 _log.Exception(e);
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -201,6 +222,42 @@
             NotificationManagerCompat.From(context).Notify(id, builder.Build());
         }
 
+        /// <summary>
+        /// The text itself when the message has one, otherwise the app's string resource with that
+        /// name, filled with the arguments. A resource that is unknown or does not fit the
+        /// arguments leaves the text as it is.
+        /// </summary>
+        private string LocalizedText(string text, string resourceName, string[] args)
+        {
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(resourceName))
+            {
+                return text;
+            }
+
+            var context = Context;
+            var resourceId = context.Resources.GetIdentifier(resourceName, "string", context.PackageName);
+            if (resourceId == 0)
+            {
+                return text;
+            }
+
+            if (args == null || args.Length == 0)
+            {
+                return context.GetString(resourceId);
+            }
+
+            try
+            {
+                var formatArgs = args.Select(arg => (Java.Lang.Object)new Java.Lang.String(arg)).ToArray();
+                return context.GetString(resourceId, formatArgs);
+            }
+            catch (Java.Util.IllegalFormatException e)
+            {
+                _log.Exception(e);
+                return text;
+            }
+        }
+
         private static IPushNotificationManager Listener
             => Mvx.IoCProvider != null && Mvx.IoCProvider.TryResolve<IPushNotificationManager>(out var manager) ? manager : null;
 
@@ -213,5 +270,50 @@
 
         private static Dictionary<string, string> ToDictionary(Bundle bundle)
             => bundle?.KeySet().ToDictionary(key => key, key => bundle.Get(key)?.ToString()) ?? new Dictionary<string, string>();
+
+        /// <summary>
+        /// Null when there is no address, or when the picture cannot be loaded in time.
+        /// </summary>
+        private async Task<Bitmap> LoadPicture(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            try
+            {
+                var bytes = await _pictureClient.GetByteArrayAsync(url).ConfigureAwait(false);
+                return DecodePicture(bytes);
+            }
+            catch (Exception e)
+            {
+                _log.Exception(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Halves a large picture while its longer side still covers the shorter side of the
+        /// screen, as a small file can hold a very large bitmap. Null when it is not a picture.
+        /// </summary>
+        private static Bitmap DecodePicture(byte[] bytes)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            var metrics = Context.Resources.DisplayMetrics;
+            var screenSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            var pictureSide = Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (pictureSide / (sampleSize * 2) >= screenSide)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+        }
     }
 }
